The font-install test can fail even when the installer works. It stops waiting as soon as the log file exists, then reads the whole file once. The installer runs separately from the command, so that read can land while the log is still empty or half written, or while the installer still has it open. In those cases the read comes back without the expected line or throws a sharing error. When the log never appears, the test fails with a bare file-not-found exception. The test should wait for the expected content, tolerate a log that is still being written, and fail clearly when nothing arrives.

The font test deletes the old log, runs `Hi_InstallFont` through `Execute`, and asserts that the result is Succeeded. It then polls up to 100 times, sleeping 100 ms each time, while `File.Exists(strLog)` is false. After the loop it calls `File.ReadAllText(strLog)` once and asserts that the text contains the installer's marker line. The comment above the loop already says why polling is needed: the installer runs apart from the command.

That reason is also why the present condition is too weak. A log file exists from the moment the installer creates it, not from the moment it finishes writing. If the loop wakes right after creation, `File.Exists` is true, the loop ends, and `ReadAllText` may return "" or a partial line. `Assert.Contains` then fails. There is a second failure mode. `File.ReadAllText` opens the file with read sharing only, so if the installer still holds the log open for writing, the open throws an `IOException`. The test reports a sharing violation, not anything about the installer.

The opposite case is also unhelpful. If the installer never writes a log at all, the loop runs its full 100 iterations and `ReadAllText` throws `FileNotFoundException`. That does say something went wrong, but it reads like a test-harness fault rather than a clear failed expectation.

I considered simply sleeping longer after the file appears. That only makes the race rarer, and it slows every run. I also considered catching the exception around the single read and retrying once, but that still ends the wait on existence rather than on content. The condition that actually matters is "the log contains the marker", so the loop should poll for that. The same 100-by-100 ms budget stays, so the worst-case wait does not change.

To read while the installer may still hold the file, I will open it through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it with a `StreamReader`. That open succeeds even if the writer keeps the file open. `StreamReader` detects encoding the same way `ReadAllText` does, so the Chinese-named log reads the same. The read goes into a small private helper on the test class. The helper returns null when the file is missing or cannot be opened, catching `IOException` (which covers file-not-found and directory-not-found) and `UnauthorizedAccessException`. The latter needs `using System;`, which the file lacks today. Returning null rather than an empty string keeps "no log yet" distinct from "log exists but is empty".

The marker text is needed both in the loop condition and in the final assertion. I will lift it into a private constant next to `m_strModel` so the two cannot drift apart. The text itself stays exactly as it is.

The delete step also deserves a sharper check. The comment claims a log that appears proves this run started the installer. That only holds if the delete really removed the old file, so I will assert `File.Exists(strLog)` is false right after `File.Delete`. That adds a check and loosens none.

Take a run where the installer creates the log at about 150 ms and finishes writing at about 400 ms. Under the present lines, the loop sees the file on its third check, around 200 ms, and stops. `ReadAllText` then either returns "" and `Assert.Contains` fails, or throws a sharing `IOException`. Under the new lines, the reads at about 200 and 300 ms return "" or partial text without the marker, so the loop keeps going. The read at about 400–500 ms returns the full line, and both `Assert.NotNull` and `Assert.Contains` pass. Now take a run where no log is ever written. The present code throws `FileNotFoundException` after about 10 s. The new code still polls for about 10 s, then fails on `Assert.NotNull(strText)`, which plainly says the log never became readable.

The other two tests, the model string and the Succeeded assertion on the command stay as they are. The loop comment needs rewording because the loop now waits for content, not for existence. The test should pin down three things: the old log is gone before the run, the command succeeds, and the marker line eventually becomes readable within the existing time budget.

@@ -4,6 +4,7 @@
  * cannot be opened. The font test looks for a log file the installer writes. The licence test
  * expects Failed, the licence message and no new window.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,7 @@
     public class Hi_SystemTests
     {
         private const string m_strModel = "level 标高1 0 structural\nstructplan 结构平面1 标高1\nactive 结构平面1\n";
+        private const string m_strFontLogMark = "font-patch installer stand-in";
 
         [Fact]
         public void HelpDocument_ShowsItsMessageWhenTheShellCannotOpenTheManual()
@@ -44,16 +46,21 @@
             // The old log is deleted first, so a log that appears proves this run started the
             // installer.
             File.Delete(strLog);
+            Assert.False(File.Exists(strLog));
             ExternalCommandData cmdData = Hi_TestKit.OpenModel(m_strModel);
             string strMsg;
             Assert.Equal(Result.Succeeded, Hi_TestKit.Execute(new Hi_InstallFont(), cmdData, out strMsg));
-            // The installer runs apart from the command, so the test polls up to 100 times every
-            // 100 ms.
-            for (int i = 0; i < 100 && !File.Exists(strLog); i++)
+            // The installer runs apart from the command and may create the log before it has
+            // written it, so the test polls up to 100 times every 100 ms until the expected line
+            // is readable.
+            string strText = ReadLog(strLog);
+            for (int i = 0; i < 100 && (strText == null || !strText.Contains(m_strFontLogMark)); i++)
             {
                 Thread.Sleep(100);
+                strText = ReadLog(strLog);
             }
-            Assert.Contains("font-patch installer stand-in", File.ReadAllText(strLog));
+            Assert.NotNull(strText);
+            Assert.Contains(m_strFontLogMark, strText);
         }
 
         [Fact]
@@ -70,5 +77,29 @@
             Assert.Equal("软件授权验证未通过，无法使用此功能", strMsg);
             Assert.Equal(nForms, Application.OpenForms.Count);
         }
+
+        /// <summary>
+        /// Reads the installer log even while the installer still holds it open, or returns null
+        /// while the log is missing or cannot be opened yet.
+        /// </summary>
+        private static string ReadLog(string strLog)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
